Recording strokes that the caller has just added, or is about to remove, works only one stroke at a time. When a single gesture adds or removes several strokes, for example an erase that removes three strokes at once, each stroke has to be recorded on its own. Undo then brings them back one at a time instead of as one step. Recording should also accept a whole collection of strokes, in either direction, so that the collection is undone and redone together. The existing single-stroke calls must behave exactly as they do now.

Today the two recording entry points, `Inserted(Stroke)` and `Deleting(Stroke)`, each take one `Stroke`. Each sets `fInsert`, clears `fSelect`, and stores an empty `fSelection`. It then builds `fStrokeIds` with `Doodle.InkIds.CreateStrokeIds(stroke)`, saves a serialised copy through `SaveStrokes`, calls `Doodle.InternalChanged()` and returns a `StrokeSelection` over the recorded strokes. The two bodies are identical except for the value of `fInsert`.

One `EditStrokes` holds exactly one `fStrokeIds`. So a caller that adds or removes several strokes in one action has to make one `EditStrokes` per stroke, and each becomes its own step to undo. The rest of the class already works with collections. `Delete` and `Paste` build their ids with `CreateStrokeIds(strokes)` from a `Strokes` collection, and `InsertStrokes` and `DeleteStrokes` restore or remove whatever `fStrokeIds.GetStrokes()` and `LoadStrokes` give back. Only the recording entry points are missing a collection form.

I will add `Inserted(Strokes)` and `Deleting(Strokes)` next to the single-stroke methods. They build the ids with the collection overload of `CreateStrokeIds`, which this class already calls that way. To avoid four copies of the same body, I move the shared work into one private helper. It takes the direction and the ready-made `StrokeIds`, sets the fields, saves the strokes, signals the change and returns the selection. All four public methods become one-line calls into it. The single-stroke methods keep their signatures and return the same kind of selection. A caller that casts the result of `Inserted(stroke)` or `Deleting(stroke)` to `StrokeSelection` still gets a `StrokeSelection` over that one stroke.

The other option the code suggests is to let callers use `Delete(Selection)` for batch removals. That does not fit. `Delete` sets `fSelect = true`, performs the deletion itself, and expects a `StrokeSelection` it can cast. The recording path exists for callers that have already added the strokes or will remove them themselves. It also leaves `fSelect` false, so a redo of an insert hands back an empty selection. Reusing `Paste` is out for the same reason, because it inserts from clipboard data.

One ordering detail changes. The ids used to be created after the fields were set, and now they are created as the argument before the helper runs. The fields are private to this instance and `CreateStrokeIds` does not read them, so the order does not matter. `Doodle.InternalChanged()` is still called exactly once per recording, as before. The header comment says every public entry point sets `fInsert` and `fSelect` and takes stroke ids. That stays true through the helper, but I extend it to say that recording accepts a single stroke or a collection.

Edge cases. An empty collection gives empty ids. `SaveStrokes` then clears `fStrokeData`, and a later `LoadStrokes` returns an empty `Strokes` from `fStrokeIds.Ink.CreateStrokes()`, so re-inserting adds nothing. `DeleteStrokes` on empty ids probably just deletes an empty collection and invalidates an empty rectangle; that still has to be checked in `InkIds`, but it is the same path `Delete` already takes with an empty selection. `Deleting(Strokes)` carries the same precondition as the single form: the strokes must still be live in the ink, because the ids and the serialised copy come from them. I state that in its comment. The collection must also belong to the doodle's ink, since `LoadStrokes` pastes back into `fStrokeIds.Ink`.

Example: an erase removes strokes A, B and C. Today the caller records `Deleting(A)`, `Deleting(B)` and `Deleting(C)` as three separate `EditStrokes`, so one undo restores only C. With the new lines the caller records `Deleting(strokes)` once. `fStrokeIds` then covers all three and `fStrokeRectangle` is their combined bounding box. One undo runs `InsertStrokes`, which pastes the single serialised copy, scales it into that box and remaps all three to their old ids, and then returns the empty `fSelection`. Recording one stroke X with `Inserted(X)` gives, before and after, `fInsert` true, `fSelect` false and a returned selection over X alone.

A test should record three live strokes with `Deleting(Strokes)`, delete them, and check that one `Undo` brings back all three at their original bounding box and one `Redo` removes all three. A matching test should record with `Inserted(Strokes)` and check that `Redo` returns an empty selection. A regression test should confirm that the single-stroke forms still return a `StrokeSelection` containing exactly the given stroke.

@@ -1,5 +1,6 @@
 /*
  * EditStrokes records one insert or delete of ink strokes so that it can be undone and redone.
+ * Recording accepts either a single stroke or a whole collection, which then undoes as one step.
  * Each public entry point sets fInsert and fSelect, takes stroke ids and saves a serialised copy
  * of the strokes through SaveStrokes. Undo and Redo then call InsertStrokes or DeleteStrokes,
  * choosing by the recorded direction. Deleted strokes are rebuilt from the serialised copy and
@@ -72,19 +73,17 @@
 			// The stroke has already been added by the caller, so nothing is inserted here; the
 			// call only takes the snapshot for a later undo. fSelect is false, so a redo returns
 			// an empty selection.
-			fInsert = true;
-			fSelect = false;
-			fSelection = Selection.CreateSelection();
-			// create ids for this stroke
-			fStrokeIds = Doodle.InkIds.CreateStrokeIds(stroke);
-
-			// remember the paste data
-			Strokes strokes = fStrokeIds.GetStrokes();
-			SaveStrokes(strokes);
-
-			// update other stuff
-			Doodle.InternalChanged();
-			return StrokeSelection.CreateSelection(Doodle.InkIds, strokes);
+			return Retain(true, Doodle.InkIds.CreateStrokeIds(stroke));
+		}
+
+		//
+		// Retain several strokes you have just inserted, as one step to undo
+		//
+		public Selection Inserted(Strokes strokes)
+		{
+			// Like the single stroke form, but the whole collection is undone and redone
+			// together. The strokes must already be in the ink.
+			return Retain(true, Doodle.InkIds.CreateStrokeIds(strokes));
 		}
 
 		//
@@ -94,17 +93,17 @@
 		{
 			// This must be called while the stroke still exists, because the ids and the
 			// serialised copy are taken from the live stroke.
-			fInsert = false;
-			fSelect = false;
-			fSelection = Selection.CreateSelection();
-
-			fStrokeIds = Doodle.InkIds.CreateStrokeIds(stroke);
-			Strokes strokes = fStrokeIds.GetStrokes();
-			SaveStrokes(strokes);
-
-			// update other stuff
-			Doodle.InternalChanged();
-			return StrokeSelection.CreateSelection(Doodle.InkIds, strokes);
+			return Retain(false, Doodle.InkIds.CreateStrokeIds(stroke));
+		}
+
+		//
+		// Remember several strokes you are going to delete, as one step to undo
+		//
+		public Selection Deleting(Strokes strokes)
+		{
+			// Every stroke in the collection must still exist when this is called, for the
+			// same reason as the single stroke form.
+			return Retain(false, Doodle.InkIds.CreateStrokeIds(strokes));
 		}
 
 		//
@@ -204,6 +203,25 @@
 		}
 
 		//
+		// Record strokes that the caller has inserted or is about to delete
+		//
+		private Selection Retain(bool insert, StrokeIds strokeIds)
+		{
+			fInsert = insert;
+			fSelect = false;
+			fSelection = Selection.CreateSelection();
+			fStrokeIds = strokeIds;
+
+			// remember the paste data
+			Strokes strokes = fStrokeIds.GetStrokes();
+			SaveStrokes(strokes);
+
+			// update other stuff
+			Doodle.InternalChanged();
+			return StrokeSelection.CreateSelection(Doodle.InkIds, strokes);
+		}
+
+		//
 		// Remember the strokes that are going to be inserted
 		//
 		private void SaveStrokes(Strokes strokes)
